A merged block can tell whether one cell lies inside it, but nothing can tell how it relates to a range of rows or columns or to another merged block. Code that adds a merge, or inserts and deletes rows, needs to know whether a new block would overlap an existing one. Today it has to test cells one at a time, and checking only the corners gives wrong answers.

Merged blocks should answer three questions directly: does a range of rows or columns touch the block, do two blocks share any cell, and does one block lie wholly inside another. Bounds stay inclusive, as they are for the existing checks.

The class stores four bounds: BeginRow, EndRow, BeginColumn and EndColumn. Each is a RowInfo or ColumnInfo object, and only its Index is used for position. The queries it offers today are all about single points. ContainsRow and ContainsColumn test one index against the inclusive range Begin..End, and ContainsCell combines them for one column and row pair. There is also MergeRect, which turns the block into a Rect whose width and height are index differences rather than cell counts.

That is enough to answer "is this cell part of a merge", but not to answer "may I merge these cells" or "does this inserted row cut through a merge". Both questions are about ranges. Anyone who tries to answer them with the current methods has two poor choices. They can loop over every cell of one block and call ContainsCell, which costs rows times columns calls. Or they can test only the corners, which looks cheap but is wrong.

The corner shortcut fails on a cross shape. Take block A with columns 1 to 5 on row 3 only, and block B with column 3 only over rows 1 to 5. B's corners are (3,1) and (3,5), and ContainsCell on A is false for both because rows 1 and 5 are outside 3..3. A's corners are (1,3) and (5,3), and ContainsCell on B is false for both because columns 1 and 5 are outside 3..3. Yet both blocks cover cell (3,3). A corner-based check in calling code would allow a second merge over a cell that is already merged.

The right test for a single axis is the standard interval overlap. Two inclusive ranges meet when each one starts at or before the other one ends. I want that per axis first, as OverlapsRows and OverlapsColumns taking a first and last index. These are useful on their own: a row insert or delete spanning several rows can ask whether it touches the block. They are written in the same style as ContainsRow: an if on the begin side that returns the end-side comparison, and false otherwise. Callers may well pass a range high-to-low, for example from a drag selection. So the arguments are ordered with Math.Min and Math.Max before comparing, and System is already imported for that.

With the axis checks in place, Intersects for two blocks is the column overlap of the other block's column range followed by its row overlap. It mirrors how ContainsCell chains ContainsColumn and ContainsRow. For the cross example, OverlapsColumns(3, 3) on A gives 1 <= 3 and 5 >= 3, so true. OverlapsRows(1, 5) gives 3 <= 5 and 3 >= 1, so true again, and Intersects returns true where the corner check said false.

For blocks that only touch, take columns 2 to 4 with rows 3 to 5, against columns 4 to 6 with rows 5 to 7. These share cell (4,5), and because the bounds are inclusive Intersects says true. That matches ContainsCell, which already reports (4,5) as inside both. Blocks at columns 2 to 4 and 5 to 6 give 2 <= 6 but 4 >= 5 fails, so they do not intersect, as expected for neighbours.

I also add ContainsMerge, for asking whether one block lies wholly inside another, for example when a merge is being replaced by a larger one. Since a block is a rectangle, it is enough that both the other block's begin corner and its end corner pass ContainsCell. This assumes the other block's begin indices are not greater than its end indices, and that holds for any block that ContainsCell itself treats sensibly.

I considered going through MergeRect and the Rect type's own intersection test instead of writing index comparisons. I decided against it. MergeRect measures size as end minus begin, so a one-cell block has zero width and height. Whether two such rectangles count as touching then depends on how the Rect type treats shared edges, not on this class's inclusive rule. Comparing indices directly keeps one definition of "inside" for the point checks and the range checks alike. I extend the MergeRect comment to point callers at Intersects for overlap questions.

On edge cases: a null other block throws ArgumentNullException naming the parameter. That is clearer than a NullReferenceException from deep inside the comparison, and it is the only new failure mode. Null bounds on either block still throw, as MergeRect and the Contains methods already do today. Nothing existing changes. ContainsRow, ContainsColumn, ContainsCell, MergeRect, Clone and the property setters keep their exact code, so a test that builds a MergeCell with an object initializer and checks it alongside its Clone behaves as before. The header comment gains a sentence, because it describes the Contains checks as the inclusive ones and the new checks share that rule.

A test should pin down a few things. The cross case must return true from Intersects in both directions. Blocks that share only one edge row or column must intersect. Neighbouring blocks with a gap of zero cells must not. OverlapsRows(5, 3) must equal OverlapsRows(3, 5). ContainsMerge must hold for a block against itself and against an inner block, and fail when the other block sticks out by one column. Every one of these should give the same answer on a cloned block, since Clone deep-copies all four bounds and the checks read only their Index values.

@@ -2,6 +2,8 @@
  * Marks a merged block of table cells by its first and last row and column. Each bound is a
  * RowInfo or ColumnInfo whose Index gives the position. Setters go through PropertyChangeWithUndo,
  * Clone deep-copies all four bounds, and the Contains checks treat both bounds as inclusive.
+ * The Overlaps checks and Intersects compare whole index ranges with the same inclusive bounds,
+ * so blocks that share a single edge row or column count as overlapping.
  */
 using System;
 using System.Windows;
@@ -57,7 +59,8 @@
         /// <summary>
         /// X is the begin column and Y the begin row. Width and height are index differences, so
         /// columns 2 to 4 give width 2 even though three columns are covered. Throws if any bound
-        /// is null.
+        /// is null. To ask whether two blocks overlap, use Intersects, which compares the indices
+        /// directly with inclusive bounds.
         /// </summary>
         public Rect MergeRect => new Rect(BeginColumn.Index, BeginRow.Index, EndColumn.Index - BeginColumn.Index, EndRow.Index - BeginRow.Index);
 
@@ -83,11 +86,41 @@
             return false;
         }
 
+        /// <summary>
+        /// True when any row from firstRow to lastRow, both inclusive, lies inside the block.
+        /// The two arguments may be given in either order.
+        /// </summary>
+        public bool OverlapsRows(int firstRow, int lastRow)
+        {
+            int low = Math.Min(firstRow, lastRow);
+            int high = Math.Max(firstRow, lastRow);
+            if (BeginRow.Index <= high)
+            {
+                return EndRow.Index >= low;
+            }
+            return false;
+        }
+
         public bool ContainsColumn(int colIndex)
         {
             if (BeginColumn.Index <= colIndex)
             {
                 return EndColumn.Index >= colIndex;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any column from firstColumn to lastColumn, both inclusive, lies inside the
+        /// block. The two arguments may be given in either order.
+        /// </summary>
+        public bool OverlapsColumns(int firstColumn, int lastColumn)
+        {
+            int low = Math.Min(firstColumn, lastColumn);
+            int high = Math.Max(firstColumn, lastColumn);
+            if (BeginColumn.Index <= high)
+            {
+                return EndColumn.Index >= low;
             }
             return false;
         }
@@ -103,5 +136,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the two blocks share at least one cell. Bounds are inclusive, so rows 3 to 5
+        /// and rows 5 to 7 overlap on row 5.
+        /// </summary>
+        public bool Intersects(MergeCell other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (OverlapsColumns(other.BeginColumn.Index, other.EndColumn.Index))
+            {
+                return OverlapsRows(other.BeginRow.Index, other.EndRow.Index);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every cell of the other block also lies inside this block.
+        /// </summary>
+        public bool ContainsMerge(MergeCell other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ContainsCell(other.BeginColumn.Index, other.BeginRow.Index))
+            {
+                return ContainsCell(other.EndColumn.Index, other.EndRow.Index);
+            }
+            return false;
+        }
     }
 }
